The getColorSet and freeze entries of the IViewObject vtable each carry a hand-counted position for their output argument, and nothing in the class confirms that the position fits the argument template. A position that is out of range or lands on an input argument should be rejected while the vtable is being built, with an error naming the method. Correct entries must register exactly as today.

The getColorSet and freeze entries pass a bare number after their argument templates, 5 and 3 respectively. That number has to be the zero-based position of the Pointer.OutOnly argument. Both values are right today, but the class itself never compares them with the template beside them. The number and the array are kept in step only by whoever counts the arguments, and the mixture of Int32, Pointer.Const and Pointer.OutOnly makes a slip easy to miss.

I want the check to sit where the template and the position meet. A small private method can take the handler name, the template and the position, verify them, and then create the same VirtualMethodCallback with an HResult result. Working the position out by searching for a Pointer.OutOnly would also remove the counting, but it would need a rule for templates with several outputs and would hide which argument is intended. Keeping the explicit number and checking it is the smaller step. The draw and unfreeze entries pass no position, so they have nothing to verify and stay as they are.

There are two distinct mistakes, and they deserve different messages. The freeze template has four arguments, so a one-based count gives 4. The present lines hand that 4 straight to the callback constructor; with the check, it raises an ArgumentOutOfRangeException saying that freeze has output index 4 but only 4 arguments. For getColorSet, 4 is in range but lands on an Int32. That too is passed on as it stands now, and would instead raise an ArgumentException saying that argument 4 is not an output pointer. With the real values, 5 and 3, both tests pass and the callback gets the same name, template and position as before.

The range test has to come first, because reading the template at a bad position would otherwise fail with a plain index error that does not name the method. Negative positions belong in that same test. I don't know whether the callback constructor does any checking of its own; if it does, this one merely speaks earlier and names the entry. The exceptions can only come from a mistake in this class's own table, not from anything a COM client sends, so failing during construction is appropriate. IViewObject2VTBL derives from IViewObjectVTBL, and since the new method is private and the existing entries are valid, it should need no change.

A test should pin down that constructing the vtable with valid metadata still succeeds, which exercises both real positions. The rejections need the private method to be reached by reflection: a negative position, one equal to the template length, and one that lands on a Pointer.Const or an Int32. Each should produce the expected exception type, with the handler name in the message. Reflection wraps the exception, so the test has to look at the inner one.

@@ -44,9 +44,9 @@
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "draw", new HResult(),
                     new Parameter[] { new DvAspect(), new Int32(), new Pointer.Const(new DvAspectInfo()), new Pointer.Const(new DvTargetDevice()), new Int32(), new Int32(),
                         new Pointer.Const(new Rect()), new Pointer.Const(new Rect()), new Int32(), new Int32() }),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "getColorSet", new HResult(),
+                createOutputCallback("getColorSet",
                     new Parameter[] { new DvAspect(), new Int32(), new Pointer.Const(new DvAspectInfo()), new Pointer.Const(new DvTargetDevice()), new Int32(), new Pointer.OutOnly(new Pointer(new LogPalette())) }, 5),
-                new CoInterfaceVTBL.VirtualMethodCallback(this, "freeze", new HResult(),
+                createOutputCallback("freeze",
                     new Parameter[] { new DvAspect(), new Int32(), new Pointer.Const(new DvAspectInfo()), new Pointer.OutOnly(new Int32()) }, 3),
                 new CoInterfaceVTBL.VirtualMethodCallback(this, "unfreeze", new HResult(),
                     new Parameter[] { new Int32() }),
@@ -57,6 +57,29 @@
             });
         }
 
+        /// <summary>
+        /// Creates a callback whose output argument is picked out by its zero-based index.
+        /// An index that does not select an OutOnly argument of the template is rejected here,
+        /// before the callback is created.
+        /// </summary>
+        private CoInterfaceVTBL.VirtualMethodCallback createOutputCallback(string name, Parameter[] arguments, int outputIndex)
+        {
+            // The range goes first, so that a bad index is reported with the method's name.
+            if (outputIndex < 0 || outputIndex >= arguments.Length)
+            {
+                throw new System.ArgumentOutOfRangeException("outputIndex",
+                    name + " has output index " + outputIndex + " but only " + arguments.Length + " arguments");
+            }
+
+            if (!(arguments[outputIndex] is Pointer.OutOnly))
+            {
+                throw new System.ArgumentException(
+                    "Argument " + outputIndex + " of " + name + " is not an output pointer", "outputIndex");
+            }
+
+            return new CoInterfaceVTBL.VirtualMethodCallback(this, name, new HResult(), arguments, outputIndex);
+        }
+
         [HideFromJava]
         static IViewObjectVTBL()
         {
